When a player returns to the game on a phone, the reconnection after a dropped link is tried even if the phone has no network yet, and that one chance is wasted. Hold it until the network is back, but still try before the check ends.

After a resume, the check looks for a client that is no longer active while no server change is under way, and as soon as it finds one it calls Ricollegati and ends with yield break. So there is exactly one attempt, made at the first moment the link is seen to be down. On a phone that has just woken up, that moment can easily come before Wi-Fi or mobile data is up again, and the attempt is then probably lost with nothing to follow it.

I want the attempt to wait for the network. Unity already exposes this through Application.internetReachability, so when it says NotReachable I can go round the loop again instead of reconnecting. The alternative is to keep the immediate call and repeat it on failure, but that depends on how Ricollegati behaves when called several times in a row, which would have to be checked first. Delaying the single call leaves its use as it is: once per check, followed by yield break.

Reachability is only a hint. A phone that shares its own connection with nearby players may report NotReachable while the game link would work, so waiting forever would take away an attempt that is made today. I therefore keep the last 5 seconds of the 15-second window as a point from which the attempt goes ahead regardless. Say the window closes at 115 and the link is found down at 101 with no network: today Ricollegati runs at 101. With the wait, 14 seconds remain, so the loop continues; if the network appears at 104 the next round reconnects, and if it never does, the attempt happens once no more than 5 seconds remain, around 110. A link found down at 112 is retried at once, as now, and so is any drop while the phone is reachable.

The conditions on NetworkClient.active and InTrasferimento are evaluated again on every round, so if the client becomes active during the wait, no reconnection is forced on top of it. A test should pin down three cases: network present, network arriving midway, and network never reported, each with exactly one call to Ricollegati. It still has to be checked on a device what the player can do on screen during the longer wait.

@@ -12,6 +12,12 @@
     {
         /// <summary>Quanto resto in attesa dopo essere tornato nel gioco: oltre, non ricontrollo più il collegamento.</summary>
         private const float SecondiDopoIlRitorno = 15f;
+
+        /// <summary>
+        /// Se il telefono risulta senza rete aspetto a ricollegarmi, ma quando al controllo restano questi
+        /// secondi ci provo comunque. Deve restare più corto di <see cref="SecondiDopoIlRitorno"/>.
+        /// </summary>
+        private const float SecondiPerProvareComunque = 5f;
 
         private bool eraOnline;
         private float pausaDal;
@@ -57,6 +63,14 @@
                 // taken for a dropped link.
                 if (!NetworkClient.active && !gestore.InTrasferimento)
                 {
+                    // Right after a resume Wi-Fi or mobile data may still be off, and the only attempt
+                    // would be wasted: wait for the network. Reachability is just a hint (a phone
+                    // sharing its own connection may report none), so near the end of the check the
+                    // attempt is made anyway.
+                    bool senzaRete = Application.internetReachability == NetworkReachability.NotReachable;
+                    float restano = fine - Time.realtimeSinceStartup;
+                    if (senzaRete && restano > SecondiPerProvareComunque) { continue; }   // riprovo al prossimo giro
+
                     gestore.Ricollegati();
                     yield break;
                 }
